The schema step that redefines [systems].[CreateSystem] only works on a database that already has the procedure. Where it has been dropped or was never installed, the step returns false with no detail, and IDCustomer support cannot be rolled out until someone recreates the procedure by hand.

The step should also succeed on such a database and leave the same procedure behind as it does elsewhere. Databases that have the procedure must get what they get today, including keeping any permissions granted on it. If the definition is rejected, the step must still report failure and leave no half-finished procedure.

ApplyUpdate sends one piece of SQL, and that text starts with ALTER PROCEDURE [systems].[CreateSystem]. ALTER needs an existing object to work on. The summary above the method admits as much: it says the procedure must already exist. So the step rests on a precondition that it neither checks nor repairs.

The cost of that is out of proportion to the cause. The statement carries the whole procedure, from the first parameter to the closing END, so nothing from an older definition is needed to produce the new one. A database without the procedure is missing only an object this step could supply in full. Instead the method turns the server's error into a plain false, and whoever runs the updater gets no hint that the missing procedure is the reason.

Take a database where the procedure is absent. Today the server receives text beginning with ALTER PROCEDURE [systems].[CreateSystem], rejects it because there is no such object, and ApplyUpdate returns false. Running the step again changes nothing. With the new command, OBJECT_ID(N'[systems].[CreateSystem]', N'P') is NULL, so the first branch runs a statement beginning with CREATE PROCEDURE [systems].[CreateSystem], followed by the same parameters and body. The procedure then exists and the step can return true.

Now take a database that has it. Today ALTER replaces the definition in place. Under the new command OBJECT_ID returns a number, the ELSE branch runs, and what it executes is the same ALTER text, character for character, once the server has read the string literal. The result is the same definition on the same object, so permissions granted on it survive. Repeating the step simply sets the same text again.

The obvious shortcut is to drop the procedure if present and always create it. I don't want that, because dropping an object also drops the permissions granted on it, and a database that works today could lose its EXECUTE grants. CREATE OR ALTER would say exactly what I mean, but only newer SQL Server versions understand it, and the databases this updater meets are probably not all that recent. An explicit existence test works on old and new servers alike.

Another route is to create an empty placeholder first and then send the present ALTER. That takes two commands, and if the second fails, for instance because dbo.Systems has no IDCustomer column, the placeholder stays behind under the real name. A procedure that exists but inserts nothing is worse than one that is missing. Creating the full definition in one statement avoids this: either the server accepts it whole or no procedure appears.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly under an IF. Running them through EXEC gives each its own batch. That means the definition travels inside a string literal, and any single quote in it has to be doubled. The present definition has none that I need to worry about in practice, but a later default value could easily bring one in, so a tiny ToSqlLiteral helper does the doubling now and is used for the procedure name as well.

I want only one copy of the definition in the source. Two constants with thirty-odd parameters each would sooner or later disagree. SQLCommand therefore stays a complete ALTER statement, which can also be pasted into a query window as it stands, and the CREATE form is derived by swapping the leading keyword. Taking Substring with the length of ALTER, which is 5, leaves text starting with a space and PROCEDURE, and putting CREATE in front gives a valid statement. This depends on the constant starting with exactly that keyword, so I state it in a comment right beside the constant.

The choice is made on the server rather than in C#. The method already uses DatabaseUtils.ExecuteNonQuery, which hands back a success flag and not a query value, so asking about existence from the client would need some other call. One command also keeps the waiting and the result handling as they are. ExecuteNonQuery probably treats the IF block like the bare ALTER, since neither affects rows, but how it derives its flag still has to be checked.

Some cases should keep failing. If the systems schema itself is missing, CREATE is refused and the step returns false; building schemas is not this step's work. If another kind of object holds the name, the P filter makes OBJECT_ID return NULL, CREATE collides with the name, and the answer is again false. The same goes for a login that cannot see the procedure's metadata: it would most likely have been refused the ALTER too. Errors raised inside EXEC reach the client as ordinary command errors, so they take the existing path to false.

One consequence deserves mention to whoever runs this. A newly created procedure starts without any explicit grants, because there is no earlier object to keep them from. An application account that relied on a direct EXECUTE grant needs it again. I would rather leave that to the administrator than guess at accounts. The comments that describe the step as a plain ALTER, or that demand an existing procedure, become false and have to be reworded along with the behaviour.

A test against a scratch database should pin down four things. With the procedure dropped, ApplyUpdate returns true and the procedure accepts @IDCustomer. With an older version in place and an EXECUTE grant on it, ApplyUpdate returns true, the new parameter is there and the grant remains. A second run straight afterwards also returns true. With the procedure dropped and the IDCustomer column absent from dbo.Systems, the result is false and OBJECT_ID still gives NULL, which shows that a rejected definition leaves nothing behind.

@@ -2,8 +2,9 @@
  * Schema-update step 345 redefines [systems].[CreateSystem] so that the procedure also inserts
  * IDCustomer along with the other system columns into dbo.Systems. SchemaVersion and Description
  * are constants, while ID and ReleaseDateTime compute their values on first read and cache them in
- * private fields. ApplyUpdate checks that the connection is ready, then sends one ALTER PROCEDURE
- * command through DatabaseUtils.ExecuteNonQuery and waits for it. It reports the outcome only as a
+ * private fields. ApplyUpdate checks that the connection is ready, then sends one command through
+ * DatabaseUtils.ExecuteNonQuery and waits for it. That command alters the procedure when the
+ * database has it and creates it when it is missing. ApplyUpdate reports the outcome only as a
  * bool. The explicit Applied and AppliedDateTime interface members forward to the base class, so
  * the interface view and the base class read and write one shared value.
  */
@@ -21,6 +22,15 @@
         Guid _Guid;
         //field
         DateTime _ReleaseDateTime;
+
+        //constant
+        // This is the name that the existence check looks up, so it must match the name in the
+        // ALTER PROCEDURE text in ApplyUpdate.
+        const string ProcedureName = "[systems].[CreateSystem]";
+        //constant
+        const string AlterKeyword = "ALTER";
+        //constant
+        const string CreateKeyword = "CREATE";
 
         //constructor
         public Update00345()
@@ -91,9 +101,11 @@
 
         /// <summary>
         /// Returns false when the connection is not ready, when the command reports failure, or
-        /// when anything throws, so callers never see the exception itself. ALTER replaces the
-        /// existing definition, so the procedure must already exist, and running this again sets
-        /// the same text once more.
+        /// when anything throws, so callers never see the exception itself. An existing procedure
+        /// is altered in place, which keeps the permissions granted on it, and a missing one is
+        /// created with the same definition. A created procedure starts without explicit grants.
+        /// The schema [systems] must already exist. Running this again sets the same text once
+        /// more.
         /// </summary>
         public override bool ApplyUpdate(object connection)
         {
@@ -112,6 +124,9 @@
                 // column list and the VALUES list must stay in the same order and have the same
                 // count. Note that @CreationUsername is char(15) while the updating and importing
                 // usernames are char(50).
+                // The text must begin with the ALTER keyword, because BuildCreateOrAlterCommand
+                // swaps exactly that keyword to get the CREATE form. The definition is therefore
+                // written only once.
                 const string SQLCommand =
                     "ALTER PROCEDURE [systems].[CreateSystem]\r\n" + 
                         "   @IdInstallation int = 0,\r\n" +
@@ -161,8 +176,12 @@
                         "        @ExportingInfo_CMX_Username, @ExportingInfo_CMX_DateTime, @ExportingInfo_CMX_Version, @BrandingCode, @IDCustomer)\r\n" +
                     "END;";
 
+                // The server picks the CREATE or the ALTER form, so one command covers databases
+                // with and without the procedure.
+                string createOrAlterCommand = BuildCreateOrAlterCommand(SQLCommand);
+
                 // This blocks until the command finishes, and any fault becomes false.
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, createOrAlterCommand);
                 task.Wait();
 
                 // The result is ExecuteNonQuery's own success flag, so a task that finishes
@@ -178,6 +197,38 @@
         }
 
         /// <summary>
+        /// Wraps the ALTER PROCEDURE text in a command that also works when the procedure is
+        /// missing. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their
+        /// batch, so both forms run through EXEC, which gives them a batch of their own.
+        /// </summary>
+        static string BuildCreateOrAlterCommand(string alterStatement)
+        {
+            // Only the leading keyword differs, so the two forms always share one definition.
+            string createStatement = CreateKeyword + alterStatement.Substring(AlterKeyword.Length);
+
+            // The type P limits the lookup to stored procedures. When another kind of object has
+            // the name, CREATE fails and the step reports failure.
+            return
+                "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                "BEGIN\r\n" +
+                "   EXEC (" + ToSqlLiteral(createStatement) + ");\r\n" +
+                "END\r\n" +
+                "ELSE\r\n" +
+                "BEGIN\r\n" +
+                "   EXEC (" + ToSqlLiteral(alterStatement) + ");\r\n" +
+                "END;";
+        }
+
+        /// <summary>
+        /// Writes the text as a Unicode string literal. Single quotes are doubled, so a quoted
+        /// default value in the procedure text reaches the server unchanged.
+        /// </summary>
+        static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Both interface properties only forward to the base class, so whatever marks the step as
         /// applied through the interface changes the base-class state too.
         /// </summary>
